When stored capacitive-sensing settings are read in, the name and version they carry are thrown away. The object always reports "CAPSENSE_A_v1_0_Base" and 1, so code restoring the settings cannot tell data written for this layout from data carrying another name, another version, or no identity at all.

After a read, callers should be able to see the name and version found in the data and learn whether they fit this class. Name and Version must keep their fixed values, assigning them in code must still do nothing, nothing new may be written out, and mismatched data must still load.

Name and Version are data members whose getters return constants and whose setters are empty. That does what the comment promises: whatever was read in, the name written out matches this class. The cost is that the empty setters are the only point where the stored name and version reach this object, and both values vanish there.

The effect shows with one input. Say the stored data carries the right name but Version 2. At present the setter receives 2 and drops it, and Version reads 1. The result looks exactly like one read from genuine version 1 data. The code that restores state takes the object and copies setting after setting from it, so it has nothing to consult before trusting those values.

The simplest idea is to let the getters return what was read. I reject that, because the fixed identity is deliberate and a foreign name could then be written back out. Throwing from the setters is no better: data that loads today would stop loading, and whether a mismatch is fatal is a decision for the caller. So the getters keep their constants, and the values found in the data go to separate read-only places, Stored_Name and Stored_Version, with a verdict in Stored_Identity.

The setters are public, so recording every assignment would let ordinary code fake a stored identity. An assignment such as Name = "Other" on a fresh object does nothing today and should go on doing nothing. The serialization library already offers callbacks before and after an object is filled, and the file already imports its namespace. A private flag raised in the first callback and lowered in the second lets the setters record only during a read. It also means an object built in code and filled for saving never claims to have come from storage.

The verdict needs more than a boolean. An object created in code has no stored identity, which is different from having a wrong one, so Not_Read is the first enum value and therefore the default. That default also holds if the serializer creates the object without running the constructor, so the constructor can stay empty. The other outcomes are Match, Incomplete, Other_Name and Other_Version.

Stored_Version is nullable because a missing version has to differ from a stored 0. With a plain int, data that lacks the member would look like version 0 and be reported as another version. With the nullable type, a missing version gives null and Incomplete, while a stored 0 gives 0 and Other_Version. A missing name and an explicit null name both end up as null, and I treat both as Incomplete. When name and version are both wrong, Other_Name wins, since a version number means little under a different name. The name comparison is exact, including case, as this is an identifier rather than text typed by a user.

Under the new lines the Version 2 example gives Version 1, Stored_Version 2 and Stored_Identity Other_Version. Data with "CAPSENSE_A_v1_0_Base" and 1 gives Match. The settings themselves are filled in just as before in both cases. The verdict is worked out in the second callback, after both values have had their chance to arrive, so it does not depend on which is read first.

The stored form must not move. The class is a data contract, where only properties marked with DataMember are written, and none of the new ones carries that mark. The two constants now have names so that the getter and the comparison cannot drift apart, and their values are the same as before. The opening comment and the summary on Name need rewording, since it is no longer true that the setters simply ignore input. I still have to check that state is loaded through a serializer that honours these callbacks. The attributes suggest it probably is, and if it were not, the verdict would stay Not_Read rather than become wrong.

A test should write out a fresh object, read it back and expect Match, then alter the stored version to 2 and expect Other_Version with Version still 1. Further cases should remove the version, change the name, and change both together. One more should assign Name and Version on an object built in code and expect Stored_Name and Stored_Version to be null and the verdict Not_Read. Finally, the written output should contain none of the new property names, because that is the guarantee existing saved data relies on.

@@ -1,7 +1,8 @@
 /*
  * Stores the capacitive-sensing peripheral's control, mode and channel settings as a data
- * contract. Name and Version are fixed at "CAPSENSE_A_v1_0_Base" and 1, and their setters ignore
- * input, so a stored object cannot change its own identity. The settings fall into three groups by
+ * contract. Name and Version always read as "CAPSENSE_A_v1_0_Base" and 1, so a stored object cannot
+ * change its own identity. What the stored data gave for them is kept aside during a read, and
+ * Stored_Identity tells whether it fits this class. The settings fall into three groups by
  * prefix: Control, Mode and Channel_Config. Each group mixes flags, enums declared on
  * CAPSENSE_A_v1_0_Base and plain long values.
  */
@@ -19,14 +20,28 @@
 	[DataContract]
 	public class CAPSENSE_A_v1_0_Base_SerializableObjectV1 : ISerializableObject
 	{
+		private const string Identity_Name = "CAPSENSE_A_v1_0_Base";
+		private const int Identity_Version = 1;
+
+		// True only while stored data is being read in, so assignments made in code stay ignored.
+		private bool _Is_Reading;
+
 		/// <summary>
 		/// Returns a constant, so the name written out always matches this class whatever was read
-		/// in.
+		/// in. During a read the setter passes the value on to Stored_Name; at any other time it
+		/// ignores its input. Version works the same way with Stored_Version.
 		/// </summary>
 		[DataMember]
-		public string Name { get { return "CAPSENSE_A_v1_0_Base"; } set {} }
+		public string Name { get { return Identity_Name; } set { if (_Is_Reading) Stored_Name = value; } }
 		[DataMember]
-		public int Version { get { return 1; } set {} }
+		public int Version { get { return Identity_Version; } set { if (_Is_Reading) Stored_Version = value; } }
+
+		/// <summary>
+		/// The name and version found in the stored data, or null where the data had none or the
+		/// object was not read in. They are not data members, so they are never written out.
+		/// </summary>
+		public string Stored_Name { get; private set; }
+		public int? Stored_Version { get; private set; }
 
 		[DataMember]
 		public bool Control_Enable { get; set; }
@@ -71,8 +86,36 @@
 		[DataMember]
 		public bool Channel_Config_Channel_Disconnect { get; set; }
 
+		public enum Stored_Identity_Enum { Not_Read, Match, Incomplete, Other_Name, Other_Version }
+
+		/// <summary>
+		/// Tells how the stored name and version compare with this class. A mismatch does not stop
+		/// the settings from loading; callers decide what to do about it. Not a data member.
+		/// </summary>
+		public Stored_Identity_Enum Stored_Identity { get; private set; }
+
 		public CAPSENSE_A_v1_0_Base_SerializableObjectV1()
 		{
 		}
+
+		[OnDeserializing]
+		private void Begin_Reading(StreamingContext context)
+		{
+			_Is_Reading = true;
+		}
+
+		[OnDeserialized]
+		private void End_Reading(StreamingContext context)
+		{
+			_Is_Reading = false;
+			if (Stored_Name == null || !Stored_Version.HasValue)
+				Stored_Identity = Stored_Identity_Enum.Incomplete;
+			else if (Stored_Name != Identity_Name)
+				Stored_Identity = Stored_Identity_Enum.Other_Name;
+			else if (Stored_Version.Value != Identity_Version)
+				Stored_Identity = Stored_Identity_Enum.Other_Version;
+			else
+				Stored_Identity = Stored_Identity_Enum.Match;
+		}
 	}
 }
